The masked state switch registers only the values whose bits are set in the mask as allowed, but `Create` still builds one selectable button for every collection item. Items the mask excludes are therefore shown next to the permitted ones. In table layout they also take up columns, because the row width follows the full item count.

Add an opt-in way to build the control with only the mask-permitted items, with the table row width following what is actually shown. Callers should also be able to ask which values the current mask permits. Existing callers must keep today's output unchanged.

Today the `Mask` setter decodes the mask string in its `SetProperty` callback. An odd-length mask gets a leading "0". The pairs become bytes, and the bytes are reversed on little-endian machines. Every set bit of the resulting `BitArray` is handed to `AddAllowedValue` with its position as the value. `Create` assigns `Mask` first, then `Property` and `LabelControl`. In table mode it sets `ButtonsInRow` to `CollectionItems.Count`. It then adds one `SelectableDynamicPropertyBase<byte>` per collection item, converting each item's value to a byte. Nothing in `Create` looks at the mask again, so the buttons are the full item list whatever the mask says.

That is the gap. The mask is the only thing that makes this control differ from a plain state switch, yet it affects nothing the user sees at build time. A configuration whose collection lists eight states and whose mask permits two still shows eight buttons. In a table all eight sit in one row, because `ButtonsInRow` comes from the raw item count. The allowed values live in the base class through `AddAllowedValue`. Nothing in this class can read them back, so there is no way to check whether a given item value is permitted.

I want a switch that builds the control from the permitted items only. It has to be opt-in: the one caller passes `uiControl` and `isTableControl` and expects every item as today. So `Create` gains a third optional parameter, `showOnlyMaskedItems`, defaulting to false, and `Generators` compiles and behaves as before. The flag is also stored on the control as a bindable `ShowOnlyMaskedItems` property, set in the same initializer right after `Mask`. That makes it visible to anything inspecting the control.

To filter, the class has to remember what the mask decoded to. It cannot rely on the base class, since I only know that it accepts values through `AddAllowedValue`. I add a private `HashSet<byte> _maskValues`, filled in the same loop that calls `AddAllowedValue`. I expose it read-only as `MaskValues`, along with `IsValueInMask(byte)`. The set is cleared at the very start of the callback, before the "00" early return. That way a later mask assignment replaces the remembered values instead of adding to them, and "00" leaves the set empty. The base class's allowed values probably still accumulate across assignments as they do now. I leave that alone because the task does not ask for it and it is outside this class.

There is an alternative the code suggests: keep the loop as it is and skip an item inside it when the mask excludes it. The trouble is the table branch. It runs before the loop and sizes the row from `CollectionItems.Count`, so filtering inside the loop would leave empty columns. Instead I first project the items into a list of text and converted byte value, filtered by a private `ShouldShowItem`. The table branch then uses that list's `Count`, and the loop adds from the same list. This keeps the original order, with table layout before the buttons are added. It also means each value is converted exactly once.

`ShouldShowItem` returns true when the option is off. It also returns true when the mask registered no values, and otherwise it checks membership. The empty-mask case needs the fallback. Under "00" the set is empty, and strict filtering would give a control with no buttons at all. Showing a control with nothing to choose is worse than showing all items, which is what such a configuration gets today. So an empty mask restricts nothing in the item list.

Two examples show the difference. Take mask "0102" and items with values 0, 1, 2 and 8. The bytes {0x01, 0x02} are reversed to {0x02, 0x01}, so bits 1 and 8 are set and `MaskValues` holds 1 and 8. Without the option, four buttons are created, and a table row has `ButtonsInRow` 4, exactly as now. With the option, only the items with values 1 and 8 are added, and the table row has `ButtonsInRow` 2. A mask of "5" is padded to "05", giving the single byte 0x05. That sets bits 0 and 2, so with the option only items valued 0 and 2 remain.

The filter runs on the converted byte, not the raw `item.Value`, so it compares like with like. A value that fails conversion still throws from `TypeConverter.Convert`, as before. Conversion now happens for all items before the table layout is applied instead of during the loop. Since `Create` throws either way and returns nothing, a caller cannot observe the difference. When the option is off, the filtered list's `Count` equals `CollectionItems.Count`, so `ButtonsInRow` is unchanged for table controls. The keys and collection names are built exactly as before.

`ShowOnlyMaskedItems` only matters while `Create` builds the collection. Toggling it afterwards does not rebuild `Collection`. The property's name and the parameter it mirrors make that reasonably clear, and rebuilding on change would need more knowledge of the base class than I have. If a later mask assignment happens after `Create`, `MaskValues` will reflect the new mask, but the buttons already built stay as they are.

Several comments become false and must be corrected. The file header says `Create` adds one entry per collection item, which is now only true by default. The `Mask` summary should say the decoded positions are also remembered and replaced on each assignment. The `Create` summary should explain that assigning `Mask` first is also what makes filtering possible: `MaskValues` is already populated when the items are chosen. The comment above the loop moves to the projection, where the byte conversion now happens.

The only new import is `System.Collections.Generic` for `HashSet` and `IReadOnlyCollection`. `System.Linq` is already imported for `Reverse`, so `Select`, `Where` and `ToList` on the item collection need nothing more. `HashSet<byte>` implements `IReadOnlyCollection<byte>`, so the property can return the field directly without a copy.

A test should assign "0102" and assert that `MaskValues` is exactly {1, 8}. It should then assign "05" and assert {0, 2}, which confirms the set is replaced rather than merged. For `Create`, it should compare the default call against `showOnlyMaskedItems: true` with items 0, 1, 2 and 8. That means four entries against two, and in table mode `ButtonsInRow` of 4 against 2. A "00" mask with the option on should still yield every item.

@@ -2,10 +2,11 @@
  * View model for a byte-choice control whose permitted values come from a mask string. Setting
  * Mask decodes it into bit positions and registers each set position as an allowed value. Create
  * sets the mask, generates the property and label, adjusts the layout for tables, and then adds
- * one selectable entry per collection item.
+ * one selectable entry per collection item, or, when asked to, only per item the mask permits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +26,10 @@
 
         private string _mask;
 
+        private bool _showOnlyMaskedItems;
+
+        private readonly HashSet<byte> _maskValues = new HashSet<byte>();
+
         /// <summary>
         /// Two buttons per row unless Create switches to table layout.
         /// </summary>
@@ -40,16 +45,45 @@
         }
 
         /// <summary>
+        /// When true, Create adds only the collection items whose value is permitted by the mask.
+        /// A mask that permits no values leaves every item in place.
+        /// </summary>
+        public bool ShowOnlyMaskedItems
+        {
+            get => _showOnlyMaskedItems;
+            set => SetProperty(ref _showOnlyMaskedItems, value);
+        }
+
+        /// <summary>
+        /// The values decoded from the current mask.
+        /// </summary>
+        public IReadOnlyCollection<byte> MaskValues => _maskValues;
+
+        public bool IsValueInMask(byte value) => _maskValues.Contains(value);
+
+        private bool ShouldShowItem(byte value)
+        {
+            if (!ShowOnlyMaskedItems || _maskValues.Count == 0)
+            {
+                return true;
+            }
+
+            return IsValueInMask(value);
+        }
+
+        /// <summary>
         /// The callback turns the mask into bytes and registers each set bit's index as an allowed
         /// value. On a little-endian machine, the bytes {0x01, 0x02} become {0x02, 0x01}. BitArray
         /// then reads the low bit first, so bit 1 and bit 8 are set, and the allowed values are 1
-        /// and 8.
+        /// and 8. The decoded values are also kept in MaskValues, which each new mask replaces.
         /// </summary>
         public string Mask
         {
             get => _mask;
             set => SetProperty(ref _mask, value, () =>
             {
+                _maskValues.Clear();
+
                 var mask = _mask;
                 // An odd length gets a leading "0"; for example, "5" becomes "05", so the string
                 // splits evenly into pairs.
@@ -82,6 +116,7 @@
                     if (bit == 1)
                     {
                         AddAllowedValue(currentFlag);
+                        _maskValues.Add(currentFlag);
                     }
 
                     currentFlag += 1;
@@ -103,13 +138,16 @@
 
         /// <summary>
         /// Mask is assigned first in the initializer, so allowed values are registered before
-        /// Property and the collection items are set.
+        /// Property and the collection items are set, and MaskValues is ready when
+        /// showOnlyMaskedItems filters the items.
         /// </summary>
-        public static StateSwitchMaskedControl Create(UiControl uiControl, bool isTableControl = false)
+        public static StateSwitchMaskedControl Create(UiControl uiControl, bool isTableControl = false,
+            bool showOnlyMaskedItems = false)
         {
             var control = new StateSwitchMaskedControl
             {
                 Mask = uiControl.CollectionConfiguration.Mask,
+                ShowOnlyMaskedItems = showOnlyMaskedItems,
                 ValidationRule = uiControl.Validate,
                 Disabled = uiControl.Disabled,
                 ReadOnly = uiControl.ReadOnly,
@@ -117,22 +155,33 @@
                 LabelControl = LabelControl.Create(uiControl)
             };
 
-            // In a table, all items go in one row, and the label is hidden because the table
-            // supplies its own headings.
+            // Each item value is converted to a byte; items outside the mask are dropped only
+            // when ShowOnlyMaskedItems is set.
+            var items = uiControl.CollectionConfiguration.CollectionItems
+                .Select(item => new
+                {
+                    item.Text,
+                    Value = (byte)TypeConverter.Convert(typeof(byte), item.Value)
+                })
+                .Where(item => control.ShouldShowItem(item.Value))
+                .ToList();
+
+            // In a table, all shown items go in one row, and the label is hidden because the
+            // table supplies its own headings.
             if (isTableControl)
             {
-                control.ButtonsInRow = uiControl.CollectionConfiguration.CollectionItems.Count;
+                control.ButtonsInRow = items.Count;
                 control.LabelControl.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // Each item value is converted to a byte and keyed by the description's ParameterId.
-            foreach (var item in uiControl.CollectionConfiguration.CollectionItems)
+            // Each entry is keyed by the description's ParameterId.
+            foreach (var item in items)
             {
                 control.Collection.Add(new SelectableDynamicPropertyBase<byte>(item.Text)
                 {
                     Key = uiControl.ParameterId.ToString(CultureInfo.InvariantCulture),
                     CollectionName = uiControl.CollectionConfiguration.Name,
-                    Value = (byte)TypeConverter.Convert(typeof(byte), item.Value)
+                    Value = item.Value
                 });
             }
 
